Switching guns is instant and only works from the 1 and 2 keys. You can tap 2 and fire the shotgun on the very next frame, so swapping costs nothing. Pressing the key for the gun already in hand is silently repeated every time. There is no quick way back to the last gun and no mouse-wheel cycling. Swapping should take a short, tunable draw time during which clicks and R do nothing. It should also work from the wheel and from a key that returns to the previous gun. Code that reads or sets `CurGun` must keep working.

Today the swap handling at the bottom of the input section of Update is two bare assignments. `Input.GetKeyDown(KeyCode.Alpha1)` sets `CurGun = 1` and `Alpha2` sets `CurGun = 2`. Nothing else happens. The shooting block at the top of Update then reads `CurGun` on the next frame with no other condition. So a player holding the pistol can press 2 and then click one frame later. With `ShotgunClip` at 6 and `ShotgunAmmoTotal` at 6, that click spawns a shotgun bullet and leaves both at 5. Swapping is therefore a free action, and the long per-gun cooldowns mean less than they should. A player who has just fired the shotgun (`ShotgunIsShooting` set for 2 s) can flip to the pistol and fire it at once, because the guns have separate flags. The comment beside the swap keys says the other gun's reload or cooldown keeps running, and that separation is intended. What is missing is any cost to the swap itself.

What I want is a draw time. For a configurable number of seconds after a real swap, left click and R are ignored. The swap should also be reachable from the mouse wheel and from a quick-swap key, Q, that goes back to the gun held before. All three routes should go through one place, so the rules stay the same whichever input the player uses.

The codebase already has a pattern for a timed state: a bool flag set in Update, plus a coroutine that waits `WaitForSeconds` and clears the flag. That is how `PistolIsShooting` and `ShotgunIsShooting` work. I will follow it with a `GunSwitching` flag and a `GunSwitchDelay` coroutine that waits `GunSwitchTime`. I make `GunSwitchTime` public so it can be tuned in the inspector, like `speed`.

One difference from the cooldowns matters. A swap can start while an earlier swap's timer is still running. If I just started another coroutine, the first one would clear `GunSwitching` early, part way through the second draw. So I keep the `Coroutine` handle that `StartCoroutine` returns and stop it before starting a new one. The newest swap then always gets its full draw time.

I considered another approach that the code seems to invite: delay the assignment to `CurGun` itself until the timer ends. I reject it. `CurGun` is read by the GUI, which checks whether it equals 2, and by the animator block in this same Update. Both should show the new gun the moment the key is pressed. Tests and other scripts may also assign `CurGun` directly and expect the next frame to act on it. So `CurGun` still changes immediately. Only firing and R-reloads wait for `GunSwitching` to clear. A direct assignment to `CurGun` from outside skips the delay entirely, because the flag is set only by the new equip path. That keeps existing callers working exactly as now.

The single entry point is an `EquipGun(int)` method. It returns early for a gun outside 1 to `GunCount` and for the gun already held. Then it records `PreviousGun`, assigns `CurGun`, and restarts the draw timer. The early return for the held gun matters for two reasons. Tapping 1 while holding the pistol should not start a draw and lock the player out of firing. It also should not overwrite `PreviousGun` with the current gun, which would make Q a no-op.

If `GunSwitchTime` is zero or negative, I clear the flag and start no coroutine. `WaitForSeconds(0)` would still cost a frame, and a designer who sets zero expects no delay at all.

`PreviousGun` starts at 2. Q pressed at the very start, with the default `CurGun` of 1, then goes to the shotgun instead of doing nothing.

Wheel cycling goes through a small `CycleGun(int step)`. It adds the step to `CurGun` and wraps past `GunCount` back to 1 and below 1 up to `GunCount`, then calls `EquipGun`. Because of the wrap, even an out-of-range `CurGun` set from elsewhere, such as 0 or 3, cycles into a valid gun with a step of plus or minus one. I read `Input.mouseScrollDelta.y` rather than a named axis, because it does not depend on how the project's input axes are set up. The rest of the method already uses `Input` properties such as `mousePosition`. A positive delta steps forward and a negative one steps back. At most one step happens per frame, however large the delta is.

The guard on firing goes on the outer `Input.GetKeyDown(KeyCode.Mouse0)` test, not on each gun's inner condition. This matters because the `else` branches there start reloads. A click on an empty pistol with both flags clear calls `ReloadPistol`. A click on an empty shotgun clip with `ShotgunAmmoTotal > 0` and its flags clear calls `ReloadShotgun`. If I guarded only the fire conditions, a click during the draw would fall into those else branches and start a reload. Gating the whole click keeps a click during the draw a true no-op. The two R-reload conditions get `&& GunSwitching == false` as well. The R comment currently says only a reload already running for this gun blocks it, which would become false, so I reword it to say a draw also blocks it.

The order within Update stays as it is. The click and R handlers run before the swap handlers, so a click in the same frame as the swap key still acts on the old gun. That is consistent with today, where the assignment also lands after the shooting block. The flags of the gun being left are untouched, so a pending `ReloadPistol` still refills `PistolClip` to 12 even while the player holds the shotgun.

Here are two worked examples under the new code, with `GunSwitchTime` at its default of 0.5. First, the player holds the pistol with `PistolClip` 12, presses 2, and clicks 0.2 s later. `CurGun` is already 2, so the animator shows the shotgun state. But `GunSwitching` is true, the Mouse0 block is skipped, and `ShotgunClip` and `ShotgunAmmoTotal` stay at 6. A click at 0.6 s fires and leaves both at 5. Under the present code the click at 0.2 s would already have fired. Second, the player is on the shotgun having come from the pistol, and presses Q. `EquipGun(PreviousGun)` moves to 1, sets `PreviousGun` to 2 and starts a fresh draw. A second Q after the draw goes back to 2.

Tests should pin several things. `CurGun` changes on the frame of the swap. A click inside `GunSwitchTime` changes neither clip nor total, and starts no reload on an empty clip. The same click after the delay behaves exactly as today. Re-selecting the held gun does not block firing. Q alternates between the last two guns. The wheel wraps from 2 to 1 and from 1 to 2. Existing assertions such as `PistolClip` dropping to 11 after one shot should still pass unchanged, since nothing swaps before them.

I also update the `CurGun` summary and the class header. The header should say that swaps come from 1, 2, Q or the wheel and carry a draw time, so the file's description matches its behaviour.

@@ -4,7 +4,8 @@
  * starting reloads. Firing and reloading are gated by per-gun flags that Update sets and
  * coroutines clear after a delay, so the order of these checks matters. The pistol has an
  * unlimited reserve, while each shotgun shot spends both the clip and ShotgunAmmoTotal. It also
- * sets an Animator integer for moving or idle per gun.
+ * sets an Animator integer for moving or idle per gun. Swapping guns with 1, 2, Q (back to the
+ * previous gun) or the mouse wheel takes GunSwitchTime, during which clicks and R are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,26 @@
     //Other Stats
     public float speed = 1f;
     /// <summary>
-    /// Shooting and animation react only to 1 and 2.
+    /// Shooting and animation react only to 1 and 2. Swaps made from input change it at once;
+    /// only firing and R-reloads wait for the draw time.
     /// </summary>
     public int CurGun = 1;
+
+    //Gun Switching
+    /// <summary>
+    /// Seconds after a swap before the new gun can fire or reload; 0 or less means no delay.
+    /// </summary>
+    public float GunSwitchTime = 0.5f;
+    /// <summary>
+    /// Gun held before the last swap; Q swaps back to it.
+    /// </summary>
+    private int PreviousGun = 2;
+    /// <summary>
+    /// True from a swap until GunSwitchTime passes; while set, clicks and R do nothing.
+    /// </summary>
+    private bool GunSwitching;
+    private Coroutine GunSwitchRoutine;
+    private int GunCount = 2;
 
     //Pistol Stats
     public float PistolClip = 12;
@@ -111,6 +129,62 @@
         ShotgunIsShooting = false;
     }
 
+    IEnumerator GunSwitchDelay ()
+    {
+        GunSwitching = true;
+        yield return new WaitForSeconds(GunSwitchTime);
+        GunSwitching = false;
+        GunSwitchRoutine = null;
+    }
+
+    /// <summary>
+    /// Makes gun the current one and restarts the draw delay. Picking the gun already held does
+    /// nothing, so tapping its key again neither blocks firing nor changes PreviousGun.
+    /// </summary>
+    void EquipGun (int gun)
+    {
+        if(gun < 1 || gun > GunCount || gun == CurGun)
+        {
+            return;
+        }
+
+        PreviousGun = CurGun;
+        CurGun = gun;
+
+        // A swap during another swap's draw gets its own full delay.
+        if(GunSwitchRoutine != null)
+        {
+            StopCoroutine(GunSwitchRoutine);
+            GunSwitchRoutine = null;
+        }
+
+        if(GunSwitchTime > 0)
+        {
+            GunSwitchRoutine = StartCoroutine(GunSwitchDelay());
+        }
+        else
+        {
+            GunSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next or previous gun, wrapping from the last gun to 1 and from 1 to the last.
+    /// </summary>
+    void CycleGun (int step)
+    {
+        int next = CurGun + step;
+        if(next > GunCount)
+        {
+            next = 1;
+        }
+        else if(next < 1)
+        {
+            next = GunCount;
+        }
+        EquipGun(next);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -135,7 +209,8 @@
         }
 
         //Shoot - LMB
-        if(Input.GetKeyDown(KeyCode.Mouse0))
+        // Ignored as a whole during a draw, so a click then neither fires nor starts a reload.
+        if(Input.GetKeyDown(KeyCode.Mouse0) && GunSwitching == false)
         {
             //Pistol Ammo Check
             if (CurGun == 1)
@@ -196,8 +271,8 @@
             }
         }
         // R reloads at any clip level and ignores the shooting cooldown; only a reload already
-        // running for this gun blocks it.
-        if(Input.GetKeyDown(KeyCode.R) && CurGun == 1 && PistolReloading != true)
+        // running for this gun or a gun swap still being drawn blocks it.
+        if(Input.GetKeyDown(KeyCode.R) && CurGun == 1 && PistolReloading != true && GunSwitching == false)
         {
             StartCoroutine(ReloadPistol());
             PistolReloading = true;
@@ -205,7 +280,7 @@
 
         // The shotgun also needs reserve ammo, so R does nothing at a total of 0 until a pickup
         // adds 10.
-        if(Input.GetKeyDown(KeyCode.R) && CurGun == 2 && ShotgunReloading != true && ShotgunAmmoTotal > 0)
+        if(Input.GetKeyDown(KeyCode.R) && CurGun == 2 && ShotgunReloading != true && ShotgunAmmoTotal > 0 && GunSwitching == false)
         {
             StartCoroutine(ReloadShotgun());
             ShotgunReloading = true;
@@ -216,13 +291,31 @@
         {
             // Switching leaves the other gun's reload or cooldown running, since each gun has its
             // own flags.
-            CurGun = 1;
+            EquipGun(1);
         }
 
         //Swap to Shotgun - 2
         if(Input.GetKeyDown(KeyCode.Alpha2))
         {
-            CurGun = 2;
+            EquipGun(2);
+        }
+
+        //Swap to Previous Gun - Q
+        if(Input.GetKeyDown(KeyCode.Q))
+        {
+            EquipGun(PreviousGun);
+        }
+
+        //Cycle Guns - Mouse Wheel
+        // At most one step per frame, however far the wheel turned.
+        float scroll = Input.mouseScrollDelta.y;
+        if(scroll > 0)
+        {
+            CycleGun(1);
+        }
+        else if(scroll < 0)
+        {
+            CycleGun(-1);
         }
 
         //Up W
